When a guild member's inviter or invitee, or the name in a rename request, occurs more than once in a message, the decoder glues the occurrences together. The same happens when decoding into an object that already holds a value. These are single-valued byte fields, and protobuf says the last occurrence wins, so the result is an identifier or name that nobody sent. Decoding should keep only the last value received, including when that value is empty. Messages that carry each field once into a fresh object must decode as they do today, and nothing written to the wire may change.

The weakness is in how the byte fields are decoded. In Read for GuildMember, field 1 hands the current instance.inviter to ProtoReader.AppendBytes and stores what comes back, and field 2 does the same with instance.invitee. Read for ReqChangeNameCmd follows the same pattern with instance.name. AppendBytes does what its name says: it takes the array it is given and returns that array with the incoming payload joined to the end.

That behaviour suits a value meant to grow in pieces, but these are singular fields. Protobuf's rule for a non-repeated bytes field is that a parser which meets it several times keeps the last occurrence. Here the parser keeps all of them, fused into one array. The present comments say so openly, with [1,2] followed by [3] giving [1,2,3], so the behaviour is described accurately, but it is the wrong behaviour for an inviter, an invitee or a name.

A concrete body makes it plain. Take a GuildMember encoded as 0A 02 01 02 0A 01 03, which is field 1 holding [1,2] and then field 1 again holding [3]. Under the present code the first pass stores [1,2], the second passes that array back into AppendBytes, and inviter ends as [1,2,3]. Nobody sent that value. With the change the second pass ignores the stored array and inviter ends as [3].

The second way in needs no odd message at all. Each of these methods accepts an existing instance and fills it. If a ReqChangeNameCmd already has the name bytes [65,66] and a body with a single field 1 holding [67] is decoded into it, the present code leaves [65,66,67], while the new code leaves [67]. Whether any caller decodes into a populated object today still has to be checked; GameNetwork keeps one static DTOSerializer, but sharing the serializer says nothing about sharing message objects.

The smallest repair is to pass null to AppendBytes in three places. With nothing to join to, it returns just the payload. That works, but a bare null as the first argument of a method called AppendBytes reads like a slip, and someone could easily put the current value back. I prefer one small private method, ReadSingularBytes, that states the rule once and is used by inviter, invitee and name alike.

Clearing the property before the existing call would also give the right answer, but then the object would briefly lose its value, and an exception while reading the payload would leave it cleared. Reading first and assigning afterwards avoids that: if AppendBytes throws, the assignment never happens and the earlier value is still there, just as it is now.

ReadSingularBytes takes the current value as well as the reader, for one reason. The present code tests for a null result and, if it gets one, leaves the property alone. I want to keep that, so the method returns the result, or the current value when the result is null. Each case then becomes a single assignment, and the result variable shared by the two GuildMember cases is no longer needed. I write the null as (byte[])null, which pins the argument type.

The empty payload deserves its own look, because it is where last-wins and append differ most quietly. Suppose field 1 arrives as [1,2] and then as 0A 00. At present joining nothing to [1,2] leaves [1,2], so an explicit empty value is lost. With null passed in, AppendBytes gives back an empty array rather than null, so the null fallback does not trigger and inviter becomes empty. That is correct: an empty value that is present is still the last value.

For the ordinary case nothing moves. A fresh GuildMember or ReqChangeNameCmd probably starts with null in these properties, so a field that occurs once already goes through AppendBytes with null and yields exactly the payload. The new call makes the same request of the library. The field numbers, the creation of the instance and its registration through NoteObject stay as they stand around each case, and only decoding is involved, so the bytes sent to a server are untouched.

Someone could in principle be relying on the joining, by sending a long name in several chunks under one field number. I don't think that is a reason to hold back. A sender that did so would be incompatible with any standard protobuf parser, and nothing in these methods suggests chunking is intended. Other byte fields elsewhere in the model probably use AppendBytes the same way; I leave those for a separate look and keep this to the guild messages handled here.

The comments have to move with the code. The summary on the GuildMember reader says repeats add to the value already held, and the note beside the name case says a repeated field 1 lengthens it. Both would become false. I also want the rule in the opening description of the file, and a summary on the ReqChangeNameCmd reader, which has none, so that the behaviour for a repeated name is stated where a reader would look for it.

A test should feed raw bodies through the public deserialising entry point, since an ordinary round trip emits each field once and would pass under both behaviours. I would pin inviter as [3] for the repeated body above, the same for invitee under field 2, and an empty inviter when the last occurrence is empty. For ReqChangeNameCmd I would decode into an object that already has a name and expect replacement. One single-occurrence body per message guards the normal path, and a body with field 1, field 2 and field 1 again shows that the occurrences need not be adjacent.

@@ -6,7 +6,9 @@
  * messages recurse through these overloads inside StartSubItem/EndSubItem pairs, for example
  * RspGetGuildGroupDataCmd to GuildGroup to GuildMember. Every Read loops over field headers until
  * ReadFieldHeader returns 0, creates its instance lazily and keeps unrecognised fields as
- * extension data. Every Write emits that stored extension data after the known fields.
+ * extension data. Every Write emits that stored extension data after the known fields. A singular
+ * bytes field that occurs more than once keeps only its last occurrence, as protobuf requires of
+ * any non-repeated field, and it replaces a value the instance already held.
  */
 using System;
 using System.Collections.Generic;
@@ -292,33 +294,27 @@
     }
 
     /// <summary>
-    /// Fills or creates a GuildMember. Both byte fields go through AppendBytes, so repeats of the
-    /// same field add to the value already held.
+    /// Fills or creates a GuildMember. Both byte fields go through ReadSingularBytes, so a repeat
+    /// of the same field replaces the value already held. The two occurrences do not have to be
+    /// adjacent for this to apply.
     /// </summary>
     private static GuildMember Read(GuildMember instance, ProtoReader source)
     {
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
-            // One result variable is shared by both cases, and only the case that produced it
-            // reads it.
-            byte[] result;
             switch (field)
             {
                 case 1:
                     if(instance == null) ProtoReader.NoteObject(instance = new GuildMember(), source);
-                    // AppendBytes reads the field's bytes and appends them to any existing inviter
-                    // array. For example, [1,2] followed by a second field 1 holding [3] gives
-                    // [1,2,3].
-                    result = ProtoReader.AppendBytes(instance.inviter, source);
-                    // A null result leaves the previous inviter value in place.
-                    if (result != null) instance.inviter = result;
+                    // The last occurrence wins. For example, [1,2] followed by a second field 1
+                    // holding [3] gives [3].
+                    instance.inviter = ReadSingularBytes(instance.inviter, source);
                     continue;
                 case 2:
                     if(instance == null) ProtoReader.NoteObject(instance = new GuildMember(), source);
                     // Same as field 1, applied to invitee.
-                    result = ProtoReader.AppendBytes(instance.invitee, source);
-                    if (result != null) instance.invitee = result;
+                    instance.invitee = ReadSingularBytes(instance.invitee, source);
                     continue;
             }
             if(instance == null) ProtoReader.NoteObject(instance = new GuildMember(), source);
@@ -609,6 +605,10 @@
         ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
     }
 
+    /// <summary>
+    /// Field 1 sets name and every other field goes to extension data. If field 1 appears more than
+    /// once, or the instance already has a name, the last value read is the one kept.
+    /// </summary>
     private static ReqChangeNameCmd Read(ReqChangeNameCmd instance, ProtoReader source)
     {
         int field;
@@ -618,10 +618,9 @@
             {
                 case 1:
                     if(instance == null) ProtoReader.NoteObject(instance = new ReqChangeNameCmd(), source);
-                    // AppendBytes adds the incoming bytes to any existing name, so a repeated
-                    // field 1 lengthens it instead of replacing it.
-                    byte[] result = ProtoReader.AppendBytes(instance.name, source);
-                    if (result != null) instance.name = result;
+                    // The incoming bytes are the whole new name, so a repeated field 1 replaces the
+                    // earlier one instead of lengthening it.
+                    instance.name = ReadSingularBytes(instance.name, source);
                     continue;
             }
             if(instance == null) ProtoReader.NoteObject(instance = new ReqChangeNameCmd(), source);
@@ -677,4 +676,18 @@
         if (instance.GetType() != typeof(RspStrongHoldSetTargetCmd)) ThrowUnexpectedSubtype(typeof(RspStrongHoldSetTargetCmd), instance.GetType());
         ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
     }
+
+    /// <summary>
+    /// Reads the payload of a singular bytes field and returns it as the field's whole new value.
+    /// The bytes in current are never joined with the incoming ones. For example, current [1,2]
+    /// and a payload of [3] give [3], and an empty payload gives an empty array.
+    /// </summary>
+    private static byte[] ReadSingularBytes(byte[] current, ProtoReader source)
+    {
+        // AppendBytes joins the payload to whatever array it is given. Passing null leaves it
+        // nothing to join to, so the result holds this occurrence alone.
+        byte[] result = ProtoReader.AppendBytes((byte[])null, source);
+        // A null result leaves the previous value in place.
+        return result ?? current;
+    }
 }
